A team can only say who its single MVP is, so a recap that wants to show its best two or three players has no way to ask for them. Let callers request a team's leading players, best first, up to a number they choose, with fewer returned when the team is smaller. The MVP must stay the same player as today, ties included, and must always head that ranking.

GetMVP walks playersStatsTracker and keeps one candidate, replacing it whenever another entry has a fieldGoalMade at least as high. Everything it learns about the other players is dropped when the loop ends, so a caller gets one tracker or null and nothing about who came second. The quarter recap already takes its MVP from the winning team this way, and a top-three list beside it would be a natural next step. The table is private, so a screen cannot build that ranking from GetMVP alone.

I want the ranking to live here, next to the rule it depends on. The rule has one subtle part: because the comparison is >=, a tie goes to the entry enumerated later. A second loop with its own comparison could easily disagree with GetMVP on a tie, and a recap would then show an MVP who is not first in the list beside it. So I put the ordering in GetTopPlayers and let GetMVP ask it for one player. List.Sort is the obvious shortcut, but it is not stable, so equal players could land in any order. Inserting each tracker at its place keeps the tie rule explicit, and the quadratic cost is negligible for a roster, which is probably a handful of players.

The insertion passes over ranked entries only while their fieldGoalMade is strictly greater than the new one, so an equal newcomer goes in front. Take three players enumerated in the order A, B, C with 4, 7 and 7 field goals. Today the candidate goes from A to B and then to C, and GetMVP returns C. With the ranking, the list grows from A to B, A and then to C, B, A. GetMVP still returns C, and asking for two players gives C and B.

An empty table gives an empty ranking, and GetMVP has to turn that into null, since that is what it returns now. Asking for five players on a team of three returns all three, with no null padding. Zero gives an empty list, and I treat a negative count the same way, because otherwise RemoveRange would throw on it. The list is built afresh on every call, so a caller can reorder or trim it without touching the team's table, but the trackers inside are the live ones, just as GetMVP hands out today. The cost is that GetMVP now allocates a small list, which is fine for something a recap asks for occasionally but would not suit a per-frame call.

A test should pin the tie case first: with 4, 7 and 7, the head of the ranking and GetMVP are the same object, and it is the later of the two tied players. Beyond that I would check descending order when the best player is loaded first, a count larger than the team, a count of zero, and an empty team giving an empty list alongside a null MVP. The class summary at the top should mention the ranking too, since it describes what the tracker offers.

@@ -2,7 +2,8 @@
  * Keeps one team's running total, its per-quarter scores, and a stats tracker per player keyed by
  * player id. The total is read and written through MaskInt's Get and Set via the private score
  * property. LoadPlayer hands a returning player the tracker already stored for its id, so stats
- * carry across reloads. A new id instead registers the player's own tracker.
+ * carry across reloads. A new id instead registers the player's own tracker. Players are ranked by
+ * fieldGoalMade, and the MVP is the head of that ranking.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,22 +75,32 @@
 
     public PlayerStatsTracker GetMVP()
     {
-        PlayerStatsTracker mvp = null;
+        // An empty table returns null.
+        List<PlayerStatsTracker> leaders = GetTopPlayers(1);
+        return leaders.Count > 0 ? leaders[0] : null;
+    }
 
-        // Highest fieldGoalMade wins. The >= makes ties go to the entry enumerated later, and an
-        // empty table returns null.
-        foreach (KeyValuePair<int, PlayerStatsTracker> pair in playersStatsTracker) 
+    /// <summary>
+    /// Up to count players, highest fieldGoalMade first. A count of zero or less gives an empty list.
+    /// </summary>
+    public List<PlayerStatsTracker> GetTopPlayers(int count)
+    {
+        List<PlayerStatsTracker> ranking = new List<PlayerStatsTracker>();
+
+        foreach (KeyValuePair<int, PlayerStatsTracker> pair in playersStatsTracker)
         {
-            if(mvp == null)
+            // Only strictly better players stay ahead, so ties go to the entry enumerated later.
+            int position = 0;
+            while(position < ranking.Count && ranking[position].fieldGoalMade > pair.Value.fieldGoalMade)
             {
-                mvp = pair.Value;
-            }else 
-                if(pair.Value.fieldGoalMade >= mvp.fieldGoalMade)
-                {
-                    mvp = pair.Value;
-                }
+                position++;
+            }
+            ranking.Insert(position, pair.Value);
         }
-        return mvp;
+
+        int kept = Math.Min(Math.Max(count, 0), ranking.Count);
+        ranking.RemoveRange(kept, ranking.Count - kept);
+        return ranking;
     }
 
     public Teams GetTeam() { return team; }
